The voice-stopping component repeats itself and is hard to follow. OnDestroy and OnDisable each spell out the same event teardown, the delayed initialization retry is written twice with its warning beside only one copy, and the decision to stop a voice sits under several levels of nested conditions, next to a comment that says skip mode should stop voice when it does the opposite. Please simplify this so each rule is stated once and the dismissal logic reads straight down. Behaviour, log messages, timing and public members must stay exactly as they are.

The component attaches two handlers, one to scriptPlayer.OnWaitingForInput and one to the OnStart event of the Continue input, and it has to detach both again. Today the detaching is written out in full in OnDestroy and again in OnDisable: the same null check on scriptPlayer, the same null check on inputManager, the same GetContinue lookup and the same inner null check. Nothing differs between the two copies. Whoever adds a third subscription has to remember both places, and forgetting one leaves a handler attached on one of the two paths.

The two methods are not identical as a whole, though, and that matters for how I merge them. OnDisable also cancels the pending InitializeServices call and sets isInitialized back to false before it detaches, while OnDestroy only detaches. So I share just the detaching, in a private UnsubscribeFromEvents, and leave the cancel and the flag reset in OnDisable. Having OnDestroy call OnDisable would be shorter, but it would quietly give OnDestroy two extra steps and blur which method owns what.

Unity normally disables an active component before destroying it, so the detaching probably runs twice in a row in the common case. That is already so with the two copies, and removing a handler that is no longer attached to an ordinary C# event does nothing. I keep both calls rather than argue that one is redundant, because that argument rests on engine lifecycle details and not on this code.

The Continue lookup has its own small awkwardness: a check on inputManager, then a lookup, then a check on the result, two levels deep, both when attaching and when detaching. A null-conditional call, inputManager?.GetContinue(), says the same thing in one line. If inputManager is null the local is null and the single remaining check skips the event; if the manager exists but has no Continue input, the same check covers it. The field is typed as the interface IInputManager, so the existing comparison against null is already a plain reference comparison and the operator agrees with it.

I consider going further and writing one helper that returns the Continue input for both attach and detach. That would need its return type spelled out, and the code here only ever uses var for it. The type can vary between Naninovel versions, so naming it would add a dependency the file avoids today. One lookup line on each side is cheap enough, and keeping var on both sides is the safer choice.

The retry is the next repeated rule. When the services are missing, and again when initialization throws, the code schedules InitializeServices after INPUT_DETECTION_WINDOW. Only the first copy carries the comment saying that the delay borrows the input window constant, so a reader who lands in the catch block sees an odd constant with no explanation. I move the call and that comment into ScheduleInitializationRetry and call it from both branches. The log lines stay where they are, since one is a debug message and the other is an error.

I do not give the retry a constant of its own. It would be defensible, but it would separate two values that are currently tied together, and that is a decision about tuning rather than a simplification. With the scheduling in one method, anyone who wants a different delay later has one line to change. The retry also still names InitializeServices through nameof, so the cancel in OnDisable keeps matching it.

The largest piece is OnWaitingForInputChanged. After remembering the previous state, it enters one condition for the waiting-to-not-waiting change, a second for a recent press outside skip and auto-play, and a third for whether a voice path exists. The two negative outcomes are else branches that sit well below the conditions they answer, and the single call that matters, StopVoice, is at the deepest level. I turn the conditions round into early returns, so each reason for doing nothing appears together with its message, and the stop comes last at method level.

Inverting conditions is where a refactor like this goes wrong, so I check each one. The opposite of wasWaiting and not isWaitingForInput and audioManager present is not wasWaiting, or isWaitingForInput, or audioManager absent. The opposite of isRecentUserInput and not isSkipMode and not isAutoPlay is not isRecentUserInput, or isSkipMode, or isAutoPlay. The path check simply loses its negation. The window comparison keeps its less-than-or-equal, so its inclusive bound does not move. Saving the new state into wasWaitingForInput still happens before any return, which it must, or the next event would compare against stale data.

Take a player who presses Continue at time 11.95, with the waiting event turning false at 12.00, no skip, no auto-play, and a played voice path of "Intro/Line1". Under the present lines wasWaiting is true, the difference of about 0.05 falls inside the 0.1 window, all three conditions hold, and the code logs that it is stopping Intro/Line1 and calls StopVoice. Under the new lines none of the three returns fires, and the same message and the same call follow. If the path is empty instead, both versions log that no voice was playing and leave the audio alone.

Now take the same timing with SkipActive true. The present code computes the three flags, logs both diagnostic lines, falls to the outer else and logs that the transition is not a user dismissal. The new code computes and logs the same flags, then returns from the second guard with that same message. In neither version is GetPlayedVoicePath asked for anything. The two diagnostic messages stay ahead of the guard on purpose, because they are useful precisely when the voice is not stopped.

That example also shows that a comment is wrong. The present text beside SkipActive says skip mode should also stop voice, yet the condition below it refuses to stop when skip is active. Since I am rewriting those lines anyway, I replace it with one that matches the condition: skip and auto-play do not count as a manual dismissal. The behaviour is the part I trust here, because the later comment about manual user action agrees with it.

One thing I leave alone deliberately. The waiting handler is attached before the Continue lookup, so if that lookup threw, the retry would attach the waiting handler a second time. Fixing that would change what happens on a failure path, and this work is meant to change nothing observable. The order of attaching therefore stays, and so does the order of detaching, script player first and Continue input second.

For tests, I would pin the decision table with fake services: a recent press stops the voice once, while an old press, skip mode, auto-play, an empty path and a change into waiting all leave it alone. A second group should disable and re-enable the component and check that one dismissal still leads to one StopVoice call, and that no handler remains attached after disabling or destroying. A case without an input manager is worth having as well, since the null-conditional lookup replaces an explicit check there. All of these should pass both before and after the change.

@@ -49,13 +49,10 @@
                 scriptPlayer.OnWaitingForInput += OnWaitingForInputChanged;
                 
                 // Subscribe to input events to detect when user actually presses continue
-                if (inputManager != null)
+                var continueInput = inputManager?.GetContinue();
+                if (continueInput != null)
                 {
-                    var continueInput = inputManager.GetContinue();
-                    if (continueInput != null)
-                    {
-                        continueInput.OnStart += OnUserContinueInput;
-                    }
+                    continueInput.OnStart += OnUserContinueInput;
                 }
                 
                 LogDebug("Successfully subscribed to ScriptPlayer and Input events");
@@ -64,16 +61,21 @@
             else
             {
                 LogDebug("Services not available, retrying in 0.1s");
-                // The retry delay reuses the 0.1 s input window constant; changing that constant
-                // also changes the retry interval.
-                Invoke(nameof(InitializeServices), INPUT_DETECTION_WINDOW);
+                ScheduleInitializationRetry();
             }
         }
         catch (System.Exception ex)
         {
             Debug.LogError($"[ImprovedVoiceStopOnDismissal] Failed to initialize: {ex.Message}");
-            Invoke(nameof(InitializeServices), INPUT_DETECTION_WINDOW);
+            ScheduleInitializationRetry();
         }
+    }
+
+    private void ScheduleInitializationRetry()
+    {
+        // The retry delay reuses the 0.1 s input window constant; changing that constant
+        // also changes the retry interval.
+        Invoke(nameof(InitializeServices), INPUT_DETECTION_WINDOW);
     }
 
     private void OnUserContinueInput()
@@ -91,37 +93,34 @@
         
         // Detect line dismissal: transition from waiting to not waiting
         // AND was triggered by recent user input (within INPUT_DETECTION_WINDOW)
-        if (wasWaiting && !isWaitingForInput && audioManager != null)
+        if (!wasWaiting || isWaitingForInput || audioManager == null) return;
+
+        // Check if this was triggered by recent user input
+        bool isRecentUserInput = (Time.time - lastInputTime) <= INPUT_DETECTION_WINDOW;
+
+        // Transitions during skip or auto-play do not count as a manual dismissal
+        bool isSkipMode = scriptPlayer.SkipActive;
+        bool isAutoPlay = scriptPlayer.AutoPlayActive;
+
+        LogDebug($"WaitingForInput changed: wasWaiting={wasWaiting}, isWaiting={isWaitingForInput}");
+        LogDebug($"isRecentUserInput={isRecentUserInput}, isSkipMode={isSkipMode}, isAutoPlay={isAutoPlay}");
+
+        // Only stop voice if this was a manual user action (not automatic transitions)
+        if (!isRecentUserInput || isSkipMode || isAutoPlay)
         {
-            // Check if this was triggered by recent user input
-            bool isRecentUserInput = (Time.time - lastInputTime) <= INPUT_DETECTION_WINDOW;
-            
-            // Also check if we're in skip mode (which should also stop voice)
-            bool isSkipMode = scriptPlayer.SkipActive;
-            bool isAutoPlay = scriptPlayer.AutoPlayActive;
-            
-            LogDebug($"WaitingForInput changed: wasWaiting={wasWaiting}, isWaiting={isWaitingForInput}");
-            LogDebug($"isRecentUserInput={isRecentUserInput}, isSkipMode={isSkipMode}, isAutoPlay={isAutoPlay}");
-            
-            // Only stop voice if this was a manual user action (not automatic transitions)
-            if (isRecentUserInput && !isSkipMode && !isAutoPlay)
-            {
-                string currentVoicePath = audioManager.GetPlayedVoicePath();
-                if (!string.IsNullOrEmpty(currentVoicePath))
-                {
-                    LogDebug($"User dismissed line, stopping voice: {currentVoicePath}");
-                    audioManager.StopVoice();
-                }
-                else
-                {
-                    LogDebug("User dismissed line, but no voice was playing");
-                }
-            }
-            else
-            {
-                LogDebug("Line transition detected (not user dismissal), not stopping voice");
-            }
+            LogDebug("Line transition detected (not user dismissal), not stopping voice");
+            return;
         }
+
+        string currentVoicePath = audioManager.GetPlayedVoicePath();
+        if (string.IsNullOrEmpty(currentVoicePath))
+        {
+            LogDebug("User dismissed line, but no voice was playing");
+            return;
+        }
+
+        LogDebug($"User dismissed line, stopping voice: {currentVoicePath}");
+        audioManager.StopVoice();
     }
 
     private void LogDebug(string message)
@@ -135,18 +134,20 @@
     void OnDestroy()
     {
         // Clean up event subscription
+        UnsubscribeFromEvents();
+    }
+
+    private void UnsubscribeFromEvents()
+    {
         if (scriptPlayer != null)
         {
             scriptPlayer.OnWaitingForInput -= OnWaitingForInputChanged;
         }
-        
-        if (inputManager != null)
+
+        var continueInput = inputManager?.GetContinue();
+        if (continueInput != null)
         {
-            var continueInput = inputManager.GetContinue();
-            if (continueInput != null)
-            {
-                continueInput.OnStart -= OnUserContinueInput;
-            }
+            continueInput.OnStart -= OnUserContinueInput;
         }
     }
 
@@ -160,18 +161,6 @@
         // Also clean up when disabled
         CancelInvoke(nameof(InitializeServices));
         isInitialized = false;
-        if (scriptPlayer != null)
-        {
-            scriptPlayer.OnWaitingForInput -= OnWaitingForInputChanged;
-        }
-        
-        if (inputManager != null)
-        {
-            var continueInput = inputManager.GetContinue();
-            if (continueInput != null)
-            {
-                continueInput.OnStart -= OnUserContinueInput;
-            }
-        }
+        UnsubscribeFromEvents();
     }
 }
